Reordering tabs in a window can only be requested with two list positions. A drag outlasts the moment those positions are read. If another tab closes or leaves the window meanwhile, the same numbers point at different tabs, so the wrong tab moves or the position no longer exists. Callers need to say which tab goes to the place of which other tab, find a tab's current position, and learn whether anything moved. If either tab is gone, the order must stay as it is. Reordering by position must keep working.

The tab manager contract identifies a tab in two ways. RemoveTabAsync takes the Guid of the tab, and IBrainTab carries that Guid as Id. ReorderTab takes fromIndex and toIndex, two bare positions in Tabs. A position says nothing about which tab the caller meant, and nothing in the contract warns that it goes stale. For closing a tab this does not matter, but reordering is typically the end of a drag, which starts at one moment and finishes at another.

Between those moments the list can change. RemoveTabAsync and the creation methods are asynchronous, and a tab can also be moved into another window. Take tabs A, B, C, D, E, and a drag of B onto D, with positions 1 and 3 noted at the start. If A closes before the drop, the list is B, C, D, E. ReorderTab(1, 3) now names C and E, so the request concerns two tabs the user never touched. With only A, B, C, D, and C dragged onto D, the noted positions are 2 and 3. After A closes, 2 is D and 3 is past the end.

The cure is to let the caller name both tabs and to turn the names into positions only at the moment of the move. An overload of ReorderTab taking two Guids does that: it looks up both tabs in Tabs and hands the positions found to the existing ReorderTab. In the first example it finds B at 0 and D at 2 and calls ReorderTab(0, 2). In the second it finds C at 1 and D at 2 and calls ReorderTab(1, 2). The rules for the actual move stay in one place, the implementation of the positional method.

I considered naming only the dragged tab and keeping a number for the destination. That repairs half of the problem, because the destination shifts for the same reason, and it would force me to choose a meaning for a number past the end. Replacing the positional method outright is no better: the window's tab manager implements it and existing code may call it. Both new members therefore get bodies in the interface, so present implementers compile unchanged, and Guid arguments cannot be confused with int ones.

The lookup deserves its own member, IndexOfTab, since IReadOnlyList offers no search by Id and a caller holding a Guid otherwise writes the same loop. It returns -1 for a tab that is not in the window. The overload returns false without calling the positional method when either lookup gives -1, or when both give the same position, because a tab dropped on itself has nowhere to go. Otherwise it returns true after the positional call, which tells the caller that a move was requested for tabs that are really there.

The comments matter as much as the bodies. Tabs should say that its order is that of the tab bar and that a position holds only until the list changes. The positional ReorderTab should say that its arguments have to be fresh, and Id should say that it is what survives such changes. Drag code that keeps positions benefits only once it passes tab ids instead; whether the toolbar keeps them across a drag still has to be checked.

A test can use a small fake manager with a list behind Tabs and a record of positional calls. It should pin down that removing A before reordering B onto D records (0, 2) and returns true. It should also show that a missing dragged tab, a missing target and a tab dropped on itself each return false and record nothing. The fake has to be used through IWindowTabManager, since bodies in an interface are reached only through the interface type.

@@ -6,21 +6,59 @@
 /// <summary>The tabs of one window.</summary>
 public interface IWindowTabManager
 {
+    /// <summary>
+    /// The tabs in the order of the tab bar. A position in this list holds only until the list changes:
+    /// a tab opened, closed or moved to another window can shift the others.
+    /// </summary>
     IReadOnlyList<IBrainTab> Tabs { get; }
     event EventHandler? OnTabsChanged;
     IBrainTab? GetActiveTab();
     IBrainTab? FindTabWithBrain(Guid brainId);
+
+    /// <summary>The position the tab has in <see cref="Tabs"/> now, or -1 when it is not in this window.</summary>
+    int IndexOfTab(Guid tabId)
+    {
+        var tabs = Tabs;
+        for (var i = 0; i < tabs.Count; i++)
+        {
+            if (tabs[i].Id == tabId)
+                return i;
+        }
+        return -1;
+    }
+
     Task NavigateAndUpdateTabsAsync(string route, bool forceUseCurrentTab, bool showWaitCursor, bool skipAutoIndexOnLoad = false);
     Task<IBrainTab?> CreateBrainsTabAsync(bool showWaitCursor);
     Task<IBrainTab?> CreateTabAsync(ExtendedBrainInfo? brain, Guid activeThoughtId, bool activateTab,
         bool restoring = false, List<BrainSetting>? tabBrainSettingsOverrides = null);
     Task RemoveTabAsync(Guid brainTabId, bool activateNewTabOnRemoval = true);
+
+    /// <summary>
+    /// Moves a tab by position. Both positions must be fresh from <see cref="Tabs"/>; when the list may have changed
+    /// since they were read, as during a drag, name the tabs by their ids instead.
+    /// </summary>
     void ReorderTab(int fromIndex, int toIndex);
+
+    /// <summary>
+    /// Moves the tab to the position the target tab has at the time of the call. Returns false, and leaves the order
+    /// as it is, when either tab is not in this window or both are the same tab.
+    /// </summary>
+    bool ReorderTab(Guid tabId, Guid targetTabId)
+    {
+        var fromIndex = IndexOfTab(tabId);
+        var toIndex = IndexOfTab(targetTabId);
+        if (fromIndex < 0 || toIndex < 0 || fromIndex == toIndex)
+            return false;
+
+        ReorderTab(fromIndex, toIndex);
+        return true;
+    }
 }
 
 /// <summary>A tab of a window: the brain (or page) it shows and its navigation state.</summary>
 public interface IBrainTab
 {
+    /// <summary>Identifies the tab in its window; unlike its position, it holds when other tabs come, go or move.</summary>
     Guid Id { get; set; }
     Guid UserId { get; set; }
     Guid BrainId { get; set; }
